A normal attack of this unit is meant to be two half-damage hits, but a swing can be worth less than that. If one is cut short after a hit has landed, the following swing carries on from the old count and lands one hit or none. Rounding also throws away the spare fraction of both hits, so odd damage comes up short. Every swing should start from its first hit, and the second hit should make up whole points lost to rounding. Rage for a swing whose two hits landed must still be paid, and hit timing and low-health bonuses must stay as they are.

The two halves of a normal attack are held together by one piece of state, `hitCount`. It picks the time the next hit is due, it decides when the rage is granted, and it goes back to zero in one place only: the branch that grants the rage and sets `isNormalAttackHitted`. That works as long as every swing runs to its end. Nothing in this method notices a swing that stops earlier, and something like a stun or a change of state can probably do that between the two hits.

Take a hit time of 0.4. The hits are due at 0.4 and 0.9. Suppose a swing is cut off at 0.6, after the first hit. `hitCount` stays at 1, so the next swing skips 0.4, waits for 0.9, lands a single hit and then collects full rage. With the new lines the next swing is first seen at, say, 0.02, which is below the remembered 0.6, so the count returns to zero and hits land at 0.4 and 0.9 again.

There is a worse variant. The rage comes on the call after the second hit, so a swing can also be cut in that small gap with `hitCount` at 2. Today the next swing then goes straight into the rage branch on its first call, sets `isNormalAttackHitted` and lands no hit at all. A plain reset would cure the missing hits but lose rage the unit has earned, and today that rage does arrive, only at the expense of the next swing. So when a restart is noticed with both hits done, I pay the rage first and then reset. The new swing keeps its own two hits and earns its own rage later.

To notice the restart I compare the animation time with the one from the previous call. Within one swing `normalAttackAniEntry.Time` should only grow, so a smaller value means another swing has begun. The natural alternative is to reset where a swing starts or where it is interrupted, but that belongs to the base class, and I would have to guess which hooks exist and whether they cover every interruption. The time is already what this method runs on, so the check fits here. I should still confirm that the entry's time does not wrap around inside a single swing, because the comparison relies on that.

The comparison has one blind spot. If a swing is cut at 0.45 and the next one is first looked at when its own time is already 0.45 or more, the restart goes unseen and the behaviour is what it is today. That takes a very long frame right at the start of a swing, and I accept it. After a swing that ends normally the remembered time goes back to zero together with the count, so the next swing cannot be mistaken for a restart on its first call.

The second loss is in the arithmetic. The low-health bonus is worked out with integer division and the result is then halved with integer division, and whatever is cut off is gone. With a calculated damage of 101 above 30 percent health, each hit deals 50, so two such hits deal 100. At or below 15 percent the same 101 becomes 151 and then 75, so the pair deals 150 where the exact sum is 151.5. A calculated damage of 1 above 30 percent gives 0 both times, so a swing that connects twice does nothing.

Rounding each half up would fix the small cases but overpay: 101 would become 51 twice. Calculating the damage once and splitting it is no good either, since each hit has its own critical result and its own damage calculation. Instead I scale by a whole percentage, 100, 130 or 150, and divide by 200, which covers both the percentage and the halving. The remainder waits for the other hit. At 101 the hits become 50 and 51. At or below 15 percent they become 75 with 150 parts left, then 76.

For ordinary non-negative damage the first hit comes out exactly as now, because cutting off once or in two steps gives the same whole number. Only the second hit can differ, by at most one point, and a calculated damage of zero remains zero since the remainder is always below 200. If the first hit does not connect there is nothing to pass on. Multiplying by up to 150 could overflow an `int` on large damage, so the product is a `long`. The adjusted `finalDmg` still feeds both `doVamp` and `hittedMotion`, so healing and displayed damage follow the same number.

The remainder is part of the swing, so it is cleared together with the count and the time, both at the normal end and on a restart. That is why the reset becomes one small method: there are now three values that must never drift apart, and two places that clear them. The rage grant gets its own method for the same reason, as it is now reached from two places and has to keep the skill button refreshed in both.

A test should drive the attack times by hand. It should cut a swing after one hit and expect two hits at the normal times from the next, then cut one after two hits and expect the owed rage once plus two fresh hits. For damage it should pin 101 as 50 then 51 above 30 percent, 75 then 76 at 15 percent, and 50, 65 and 75 for 100 in the three health bands. It should also check that nothing left over from one completed swing reaches the next.

@@ -1,13 +1,23 @@
 /*
  * The normal attack lands two hits 0.5 seconds apart, then on a later call adds rage equal to the
  * max mana plus the buff rage gain and ends the swing. Each hit takes hit, critical and damage
- * from the current skill model and boosts damage at low health before halving it.
+ * from the current skill model, boosts damage at low health and halves it, passing what rounding
+ * leaves over to the other hit of the swing. When a swing is cut short, the next one still starts
+ * from its first hit.
  */
 using UnityEngine;
 
 public class C00401Manager : UnitManager
 {
+    const int HITS_PER_SWING = 2;
+    // Damage is scaled in percent and shared by the hits, so one point of damage is this many parts.
+    const int DAMAGE_PARTS = 100 * HITS_PER_SWING;
+
     int hitCount = 0;
+    // Animation time seen on the previous call of the running swing.
+    float lastSwingTime = 0;
+    // Parts of a point of damage that rounding left over in the running swing.
+    int leftoverDamageParts = 0;
     float hitTimeAfterAttackStart = 0;
 
 
@@ -15,22 +25,48 @@
     {
         if (!isNormalAttackHitted)
         {
+            // The time only runs backwards when a new swing has begun before the last one ended.
+            float swingTime = normalAttackAniEntry.Time;
+            if (swingTime < lastSwingTime)
+            {
+                if (hitCount >= HITS_PER_SWING)
+                {
+                    // Both hits of the last swing were made, so its rage is still owed.
+                    grantSwingRage();
+                }
+                resetSwing();
+            }
+            lastSwingTime = swingTime;
+
             // With hitTime 0.4, hits land at 0.4 and 0.9. The rage grant comes on the call after
             // hitCount reaches 2.
-            if (hitCount < 2 && normalAttackAniEntry.Time >= _atkModelManager.normalAttackModel.hitTimeAfterAttackStart + (hitCount * 0.5f))
+            if (hitCount < HITS_PER_SWING && swingTime >= _atkModelManager.normalAttackModel.hitTimeAfterAttackStart + (hitCount * 0.5f))
             {
                 hitEnemyAction(currentEnemyUnit);
                 hitCount++;
             }
-            else if (hitCount > 1)
+            else if (hitCount >= HITS_PER_SWING)
             {
-                addRage(_commonModel.calculatedMaxMana + _bufModel.rageGain);
-                refreshSkillButtonRage();
+                grantSwingRage();
                 isNormalAttackHitted = true;
                 // Resetting here makes the next swing start again from the first hit.
-                hitCount = 0;
+                resetSwing();
             }
         }
+    }
+
+    private void grantSwingRage()
+    {
+        addRage(_commonModel.calculatedMaxMana + _bufModel.rageGain);
+        refreshSkillButtonRage();
+    }
+
+    // Clears everything that belongs to a single swing.
+    private void resetSwing()
+    {
+        hitCount = 0;
+        lastSwingTime = 0;
+        leftoverDamageParts = 0;
     }
 
     protected override void hitEnemyAction(UnitManager enemy)
@@ -55,19 +91,23 @@
 
                     // The health ratio uses max HP including the buff bonus.
                     float currenHpRatio = (float)_commonModel.currentHp / (_commonModel.calculatedUnitMaxHp + _bufModel.unitMaxHp);
+                    int damagePercent = 100;
                     if (currenHpRatio <= 0.15f)
                     {
                         // Example: 100 becomes 150 at or below 15 percent health and 130 at or
                         // below 30 percent, then is halved to 75 or 65; above 30 percent it is
                         // just halved to 50.
-                        finalDmg = finalDmg + (finalDmg / 2);
+                        damagePercent = 150;
                     }
                     else if (currenHpRatio <= 0.3f)
                     {
-                        finalDmg = finalDmg + ((finalDmg * 3) / 10);
+                        damagePercent = 130;
                     }
 
-                    finalDmg = finalDmg / 2;
+                    // Above 30 percent health, 101 lands as 50 and then 51 instead of 50 twice.
+                    long damageParts = (long)finalDmg * damagePercent + leftoverDamageParts;
+                    finalDmg = (int)(damageParts / DAMAGE_PARTS);
+                    leftoverDamageParts = (int)(damageParts % DAMAGE_PARTS);
 
                     doVamp(this, enemy, _atkModelManager.currentSkillModel, finalDmg);
                     enemy.hittedMotion(this, _atkModelManager.currentSkillModel, finalDmg, isCrit);
